When the game starts, the service asks the Android plugin how long it has been since the player's last session, and then throws the answer away. Today the value only reaches the log. The rest of the game cannot tell how long the player was gone. Features such as a "welcome back" reward or a returning-player message need that time.

The service should keep the time since the previous session for the rest of the run. Other scripts should be able to read it. Scripts that start before it is known should be able to wait for it.

A later reading in the same run is taken after the session is marked as played, so it must not overwrite the first one.

Start calls three instance methods in a fixed order: InitMyPermission, CheckLastTimePlayed, then SendUpdatePlayed. CheckLastTimePlayed builds the same three interop objects as every other method in the class. It calls getMSSinceLastPlayed on the plugin's UnityInterface class and receives a Java long. It logs that long as "pushtest gethourssincelast:" followed by the number, and then the local goes out of scope. Its own comment says the result is only logged and is not kept. The reading is made, and it is made at the one moment when it means something: before updateJustPlayed records this session. But nothing can use it.

That timing is why keeping the value is more than a convenience. After SendUpdatePlayed runs, the plugin's notion of "last played" has probably moved to this session. Any later call to getMSSinceLastPlayed would then measure from a few moments ago. The meaningful gap can only be captured by this class, in Start, before SendUpdatePlayed. So the capture belongs here and not in whichever script wants the number.

I keep the value in static state next to the existing static entry points. MyPermissionLoggedInFB, MyPermissionLoggedInGPG and SendStartShare are already called statically from other scripts, without a reference to the component. A reader of the gap will want the same access. I store the raw milliseconds in a private static long and set a bool once a reading is held. Two read-only static properties expose them: HasLastPlayedInfo and TimeSinceLastPlayed. The second converts with TimeSpan.FromMilliseconds, so callers do not repeat the arithmetic the log tag hints at. That needs using System, which becomes one of the changes alongside the header comment.

A property alone has an ordering problem. Unity does not promise that another object's Start runs after this one. A script that checks HasLastPlayedInfo in its own Start may see false even though the value arrives a frame later. I therefore add a static WhenLastPlayedKnown that takes an Action of TimeSpan. If the gap is already held, it calls the callback at once. Otherwise it queues the callback in a static list, and CheckLastTimePlayed drains that list after storing the value. I could instead expose a plain static event. But a subscriber that arrives late would then miss the only firing. The callback form covers both orders with one call.

Only the first reading of a run is kept. CheckLastTimePlayed is public, and a second PushNotificationService in another scene would run Start again. In both cases the call comes after updateJustPlayed and would report nearly zero. The method still logs every reading exactly as before, then returns early if a value is already held. When it does store one, it copies the pending callbacks to an array and clears the list before invoking them. A callback that calls WhenLastPlayedKnown again then runs immediately and does not modify the list while it is being walked. The comment in the method that says the result is not kept becomes false, so I replace it. I also extend the header comment to say the first reading is kept.

Here is an example. Suppose the plugin returns 7200000. Today the log shows "pushtest gethourssincelast:7200000" and the number is lost. With the change, the log line is the same, HasLastPlayedInfo becomes true, TimeSinceLastPlayed is two hours, and any callback already queued receives 02:00:00. If a second component's Start later reads 1500, the log shows "pushtest gethourssincelast:1500", and TimeSinceLastPlayed stays at two hours.

Nothing that callers use today changes. The three static methods other scripts call keep their names, parameters and behaviour. Start keeps its order, and no call to the plugin is added, dropped or reordered. CheckLastTimePlayed stays public and void. I do not try to interpret special values from the Java side, such as what comes back on a first-ever launch. Whatever long the plugin returns is stored as is, and callers that care can judge it. I also leave the TimeSpan conversion unchecked. A long of milliseconds far beyond any realistic gap is the only thing that would overflow it.

One consequence of static state is that it lives for the whole app domain. In the editor with domain reload disabled, a value could survive from an earlier play session. On device, a run starts fresh, which is the case that matters.

A test should pin down the callback ordering without the plugin. A callback registered before the value is stored must run exactly once, with the stored gap. A callback registered afterwards must run immediately. A second reading must not replace the first, and it must not re-run callbacks that have already fired. The existing device-services test only attaches the component. Driving CheckLastTimePlayed there probably needs the Android interop stubbed, and that still has to be checked.

@@ -3,13 +3,32 @@
  * reads the current activity from the static currentActivity field of
  * com.unity3d.player.UnityPlayer. It passes that activity, with any arguments, to a static method
  * on the plugin class. Start runs permission setup, then reads the time since the last session,
- * then marks this session as played and cancels a pending notification. The static methods need no
- * component instance.
+ * then marks this session as played and cancels a pending notification. The first reading of the
+ * time since the last session is kept for the rest of the run, so other scripts can read it or
+ * wait for it. The static methods need no component instance.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushNotificationService : MonoBehaviour
 {
+    // Time between the previous session and this one. It is read once per run, before the
+    // session is marked as played; later readings would measure from this session instead.
+    private static bool hasLastPlayedInfo;
+    private static long sessionGapMs;
+    private static readonly List<Action<TimeSpan>> lastPlayedListeners = new List<Action<TimeSpan>>();
+
+    public static bool HasLastPlayedInfo
+    {
+        get { return hasLastPlayedInfo; }
+    }
+
+    public static TimeSpan TimeSinceLastPlayed
+    {
+        get { return TimeSpan.FromMilliseconds(sessionGapMs); }
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,10 +52,24 @@
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass alarmmanager = new AndroidJavaClass("com.Rennetra.DinoDefender.PushNotification.UnityInterface");
         Debug.Log("pushtest gethourssincelast");
-        // CallStatic<long> reads a Java long return value. The result is only logged and is not
-        // kept.
+        // CallStatic<long> reads a Java long return value. Every reading is logged, but only the
+        // first one of a run is kept: once SendUpdatePlayed has recorded this session, a new
+        // reading would measure from this session instead of the previous one.
         long msSinceLastPlayed = alarmmanager.CallStatic<long>("getMSSinceLastPlayed", currentActivity);
         Debug.Log("pushtest gethourssincelast:" + msSinceLastPlayed);
+        if (hasLastPlayedInfo)
+        {
+            return;
+        }
+        sessionGapMs = msSinceLastPlayed;
+        hasLastPlayedInfo = true;
+        TimeSpan gap = TimeSinceLastPlayed;
+        Action<TimeSpan>[] pending = lastPlayedListeners.ToArray();
+        lastPlayedListeners.Clear();
+        foreach (Action<TimeSpan> listener in pending)
+        {
+            listener(gap);
+        }
     }
 
     public static void SendStartShare(string title, string subject, string content, string extraStreamUri)
@@ -75,4 +108,16 @@
         AndroidJavaClass alarmmanager = new AndroidJavaClass("com.Rennetra.DinoDefender.PushNotification.UnityInterface");
         alarmmanager.CallStatic("myPermissionSignedInGPG", currentActivity);
     }
+
+    // Runs the callback with the time since the previous session. If that time is already known
+    // the callback runs at once; otherwise it runs when CheckLastTimePlayed first reads it.
+    public static void WhenLastPlayedKnown(Action<TimeSpan> callback)
+    {
+        if (hasLastPlayedInfo)
+        {
+            callback(TimeSinceLastPlayed);
+            return;
+        }
+        lastPlayedListeners.Add(callback);
+    }
 }
